The checker tests cover MyText's common-point check with only one arrangement of the xizu model: one point renamed away and one renamed to a longer name. Two behaviours have no test. A model that still carries every common point should produce no check line. A model name that is only the start of a common point's name must not count as that point. The folder and directory setup is also written inline in a single test, so a new case means copying it. The renamed prefab is never given its names back either, which may leak into other tests.

MyTextReportsACommonPointMissingFromItsRegionModel does all of its setup inline. It creates a temporary directory and makes the two model folders under it by joining Folders + "1" and Folders + "2" onto it. It switches the current directory, points Play.Output and Player.Out at a fresh StringWriter, and calls Scenes.Start ("checker"). It then loads the xizu prefab through Resources.Load, renames two of its children and runs ten frames. A finally block puts the directory back and deletes the temporary one. Finally it picks the check lines out of the output by splitting on newlines and keeping the trimmed lines that contain 检查常用穴位.

That test pins one fact and half of another. Renaming 鹤顶 to 膝顶 must produce exactly the line "===》 检查常用穴位：xizu => 鹤顶". Renaming 足三里 to 足三里_左 must produce nothing, because the model name still begins with 足三里. The comment above the test states the rule as "名称相同或以之开头即算有". The name counts if it is equal to the common point or begins with it. Nothing checks the other direction of that rule. A model name that is itself a beginning of the common point, such as 足三 against 足三里, should not count. A check that accepts either direction, one that also asks whether the common point starts with the model name, would pass the current test and still be wrong. Nothing checks the plain case either: with the model left exactly as shipped, there should be no check line at all.

A second weakness is that the renames are made on the object Resources.Load returns, and they are never reversed. If that object is shared between scene starts in one test run, which is probably the case for a loaded prefab, a later test that starts the checker scene sees 膝顶 and 足三里_左 instead of the real names. A new "nothing is missing" test would then fail or pass depending on test order. Adding more cases that rename things makes this worse, so the names have to be put back.

I want one helper that owns the whole setup, with the test cases stating only what they rename and what they expect. The helper takes the renames as pairs of a path under xizu and a new name. It records each child's original name before changing it, and restores those names in the same finally block that restores the directory. It returns the captured output. Passing data instead of a callback keeps the restore step inside the helper. With a callback that does arbitrary work on the transform, the helper could not know what to undo. A params array lets the unchanged-model case call the helper with no arguments at all.

The restore must run after the ten frames, not before. Start reads the names during those frames, so the renamed names have to be in place while they run. Putting the restore in finally, ahead of the directory restore, also covers the case where a Find path is wrong and throws. Any rename already made is still put back, and the test fails with that exception. The list of recorded names is created before the try, so the finally block can always walk it. It holds only the pairs that were actually changed, so a partial failure does not try to restore a child it never found.

The line filter becomes a small static next to Names, so all three cases compare against the same trimmed, ordered sequence. Assert.Equal on an array against that sequence checks both the count and the text of the lines. Assert.Empty on it is the natural form for the clean case.

The existing test keeps every check it makes now. It still asserts that 任脉 is in AllMeridiansInJson, that CommonPointsList holds 28 entries, that the only check line is the 鹤顶 one and that Player.Errors is 0. Its body shrinks to a single call: RunWithFolders with ("奇穴/鹤顶", "膝顶") and ("足阳明胃经/足三里", "足三里_左"). Its comments about the Scenes.Start capture and about the frames needing the temporary directory move into the helper, where that code now lives. The doc comment on Folders says Path.Combine "in the second test" places the string under the temporary directory. That is no longer where the join happens, so the comment has to name the helper instead.

Two new cases follow. In the first, no renames are given and the shipped model goes through Start. CommonPointsList still has 28 entries, the check-line sequence is empty and Player.Errors is 0. This is what the current test implies for every point it does not touch, but nothing asserts it directly. In the second, only 足阳明胃经/足三里 is renamed, to 足三. Under the equal-or-begins-with rule, 足三 neither equals 足三里 nor begins with it. The expected result is exactly one line, "===》 检查常用穴位：xizu => 足三里", and no errors. The existing rename to 足三里_左 sits on the accepted side of the same boundary, so together the two cases pin the rule in both directions.

Walking the example through: today, a run of the checker scene with 足三里 renamed to 足三 has no test. If the helper restores names correctly, a following run with no renames sees 足三里 again and prints no check line. Without the restore, that later run would still see 足三. It would print the 足三里 line and the empty-sequence assertion would fail for a reason that has nothing to do with MyText.

The first test and the TestController test do not change. They start through Play.Start and never rename anything. The TestController test's expectation of one error, from the missing Windows folder, stays as it is. The helper sets Play.Output and Player.Out itself because Scenes.Start does not, so the Names reflection reads and the output capture behave for the new cases as they did for the old one.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// The absolute Windows folder MyText reads its model folders from. Where this string is
-		/// not a rooted path, Path.Combine in the second test places it under the temporary
+		/// not a rooted path, Path.Combine in RunWithFolders places it under the temporary
 		/// directory. Making that directory current then lets the same string name the created
 		/// folders.
 		/// </summary>
@@ -28,6 +28,51 @@
 		/// test fails with an exception rather than an assertion.
 		/// </summary>
 		static List<string> Names (string field) => (List<string>)typeof (MyText).GetField (field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue (Play.Find ("MyText").GetComponent<MyText> ());
+
+		/// <summary>
+		/// The trimmed lines in which MyText reports a common point it could not find on its
+		/// region model, in the order they were written.
+		/// </summary>
+		static IEnumerable<string> Checks (string output) => output.Split ('\n').Where (l => l.Contains ("检查常用穴位")).Select (l => l.Trim ());
+
+		/// <summary>
+		/// Runs the checker scene with the developer's two model folders present under a
+		/// temporary directory. Each rename names a child of the xizu model by its path and gives
+		/// it a new name before the frames run. The old names are put back afterwards so later
+		/// tests see the model as shipped. Returns everything written to the output.
+		/// </summary>
+		static string RunWithFolders (params (string path, string name) [] renames)
+		{
+			// The current directory and the original names are saved so the finally block can
+			// restore them after the switch to the temporary directory.
+			string dir = Directory.CreateTempSubdirectory ().FullName, was = Environment.CurrentDirectory;
+			var renamed = new List<(Transform point, string name)> ();
+			Directory.CreateDirectory (Path.Combine (dir, Folders + "1"));
+			Directory.CreateDirectory (Path.Combine (dir, Folders + "2"));
+			try {
+				Environment.CurrentDirectory = dir;
+				// Scenes.Start is called here instead of Play.Start, so the output capture is set
+				// by hand. Player.Out writes into the same writer the assertions read.
+				Play.Output = new StringWriter ();
+				Player.Out = Play.Output;
+				Scenes.Start ("checker");
+				var xizu = Resources.Load<GameObject> ("meridian/xizu").transform;
+				foreach (var (path, name) in renames) {
+					var point = xizu.Find (path);
+					renamed.Add ((point, point.name));
+					point.name = name;
+				}
+				// Frames run inside the try because Start's folder lookups need the temporary
+				// directory to be current.
+				Play.Do ("frames 10");
+			} finally {
+				foreach (var (point, name) in renamed)
+					point.name = name;
+				Environment.CurrentDirectory = was;
+				Directory.Delete (dir, true);
+			}
+			return Play.Output.ToString ();
+		}
 
 		[Fact]
 		public void MyTextLoadsEveryRegionModelAndThePointFilesThenStopsAtItsWindowsFolders ()
@@ -53,36 +98,34 @@
 		[Fact]
 		public void MyTextReportsACommonPointMissingFromItsRegionModel ()
 		{
-			// The current directory is saved so the finally block can restore it after the test
-			// switches to the temporary one.
-			string dir = Directory.CreateTempSubdirectory ().FullName, was = Environment.CurrentDirectory;
-			Directory.CreateDirectory (Path.Combine (dir, Folders + "1"));
-			Directory.CreateDirectory (Path.Combine (dir, Folders + "2"));
-			try {
-				Environment.CurrentDirectory = dir;
-				// Scenes.Start is called here instead of Play.Start, so the output capture is set
-				// by hand. Player.Out writes into the same writer the assertions read.
-				Play.Output = new StringWriter ();
-				Player.Out = Play.Output;
-				Scenes.Start ("checker");
-				var xizu = Resources.Load<GameObject> ("meridian/xizu").transform;
-				// Renaming 鹤顶 leaves that common point with no match in xizu, so it must be
-				// reported. 足三里_左 still begins with 足三里, so that point counts as present under the
-				// prefix rule.
-				xizu.Find ("奇穴/鹤顶").name = "膝顶";
-				xizu.Find ("足阳明胃经/足三里").name = "足三里_左";
-				// Frames run inside the try because Start's folder lookups need the temporary
-				// directory to be current.
-				Play.Do ("frames 10");
-			} finally {
-				Environment.CurrentDirectory = was;
-				Directory.Delete (dir, true);
-			}
-			var output = Play.Output.ToString ();
+			// Renaming 鹤顶 leaves that common point with no match in xizu, so it must be
+			// reported. 足三里_左 still begins with 足三里, so that point counts as present under the
+			// prefix rule.
+			var output = RunWithFolders (("奇穴/鹤顶", "膝顶"), ("足阳明胃经/足三里", "足三里_左"));
 			Assert.Contains ("任脉", Names ("AllMeridiansInJson"));
 			Assert.Equal (28, Names ("CommonPointsList").Count);
 			// Exactly one check line may appear: the renamed 鹤顶. The prefixed 足三里_左 produces none.
-			Assert.Equal (new [] { "===》 检查常用穴位：xizu => 鹤顶" }, output.Split ('\n').Where (l => l.Contains ("检查常用穴位")).Select (l => l.Trim ()));
+			Assert.Equal (new [] { "===》 检查常用穴位：xizu => 鹤顶" }, Checks (output));
+			Assert.Equal (0, Player.Errors);
+		}
+
+		// 模型原样时每个常用穴位都能找到：不应出现任何检查行
+		[Fact]
+		public void MyTextReportsNothingWhenEveryCommonPointIsOnItsRegionModel ()
+		{
+			var output = RunWithFolders ();
+			Assert.Equal (28, Names ("CommonPointsList").Count);
+			Assert.Empty (Checks (output));
+			Assert.Equal (0, Player.Errors);
+		}
+
+		[Fact]
+		public void MyTextDoesNotAcceptAShortenedNameForACommonPoint ()
+		{
+			// The prefix rule runs one way only: the model name must begin with the common point.
+			// 足三 is a beginning of 足三里, not the other way round, so 足三里 counts as missing.
+			var output = RunWithFolders (("足阳明胃经/足三里", "足三"));
+			Assert.Equal (new [] { "===》 检查常用穴位：xizu => 足三里" }, Checks (output));
 			Assert.Equal (0, Player.Errors);
 		}
 
